Today every call opens and closes its own connection, so work spread over several calls cannot be made atomic. For example, a log row is inserted through the scalar call to get its new key, then detail rows referencing that key go through a separate call. If the second call fails, the first row is already committed. The statement-list call cannot help because it returns no key. The class should let a caller open one transaction on the object. Queries, statements, scalar calls and statement lists made on it should then all run in that transaction until the caller commits or rolls back. Behaviour outside a transaction must not change.

Most data methods in the class do the same thing: each builds a new SqlConnection from m_ConnStr, opens it, runs one command and closes it in a finally block. The header comment says this outright: calls share no open connection and no transaction. The one place that gives atomicity is ExecuteSqlTran. It opens its own connection, starts a SqlTransaction, runs the list and commits, or rolls back on a SqlException. That covers a batch of fire-and-forget statements, but nothing else.

The gap shows in how the class is used. The log access layer calls ExecuteSqlScalar with an insert whose SQL selects the new key, and it also calls ExecuteSQL on the same object. Take a sequence where the scalar call inserts a header row and returns, say, 42, and the next ExecuteSQL inserts a child row with 42 in it but fails on a constraint. Today the caller gets "执行查询语句出错！" plus the provider text. The header row with key 42 is already committed and stays orphaned. ExecuteSqlTran cannot express this, because a statement in the list cannot hand a value to a later one, and the list returns nothing.

What I want is an explicit transaction on the object. Between BeginTransaction and CommitTransaction or RollbackTransaction, the object holds one open connection and one SqlTransaction, and every existing method runs on them. In the example, the caller begins, the scalar returns 42 inside the transaction, and ExecuteSQL throws as before. The caller then calls RollbackTransaction, and neither row exists. If all goes well, CommitTransaction makes both rows visible at once.

I considered making ExecuteSqlTran richer, for instance letting entries return values or substitute earlier results into later statements. That would invent a small scripting format inside an ArrayList of strings and still not cover queries. Another option is a new family of "Tran" methods mirroring each existing one. That would double the surface and duplicate the error handling again. Keeping the same five methods and having them pick up the active transaction means callers write the same calls they write today, just bracketed by begin and commit.

The mechanics fit into three small private helpers. GetConnection returns the transaction's connection when m_Tran is set, and a new SqlConnection otherwise. OpenConnection opens the connection unless it is the transaction's, which is already open. CloseConnection closes it unless it is the transaction's. Each method keeps its shape: the connection is obtained before the try as now, opened inside the try, and closed in both the catch and the finally as before. Outside a transaction the transaction connection field is null, so the comparisons always pick the old open and close path. The commands get Transaction = m_Tran, which is null outside a transaction and therefore the same as today. For the adapters that means setting SelectCommand.Transaction. SqlDataAdapter.Fill leaves an already open connection open, so it does not close the transaction's connection behind my back.

OpenConnection deliberately refuses to reopen the transaction connection. If that connection has broken, reopening it would give a fresh session without the transaction, and later statements would silently run in autocommit. Skipping the reopen means the command fails instead, which is the honest outcome.

ExecuteSqlScalar currently wraps its connection in a using block. Disposing would close the transaction's connection, so it moves to the same open/close-if-owned pattern with a finally. The bare rethrow in its catch stays, so its exceptions remain the original provider exceptions. Outside a transaction, closing in finally is equivalent to the old dispose.

ExecuteSqlTran needs more care. A SqlConnection does not support parallel transactions, so calling BeginTransaction on the transaction's connection would fail. When m_Tran is set, the list instead runs on a command bound to the outer transaction. Nothing is committed or rolled back there; that decision belongs to the caller who opened the transaction. A SqlException is still rethrown as an Exception with the provider message, so the exception type callers see is unchanged. The loop that skips entries of trimmed length one or less moves into a private RunStatementList used by both branches, so the skip rule cannot drift between them. The existing path outside a transaction keeps its own transaction, commit and rollback exactly as now, which is what the test running a list on a fresh object relies on.

The lifecycle methods need clear rules. BeginTransaction throws if a transaction is already pending, because silently nesting would make the inner commit meaningless. If opening or beginning fails, the new connection is closed and the error is wrapped with a Chinese prefix like the other methods, leaving m_Tran null. CommitTransaction throws when there is nothing to commit, since that points to a caller bug. If Commit itself fails, it attempts a rollback, ignoring any failure of that attempt, and then rethrows wrapped.

RollbackTransaction is a no-op when no transaction is active, so a caller can call it unconditionally from a catch block. It also skips Rollback when m_Tran.Connection is null, which is how SqlTransaction reports that the server has already ended the transaction. Some errors abort it on the server side, and calling Rollback then would throw over the original failure. Both commit and rollback end in EndTransaction, which clears the two fields first and then disposes the transaction and closes the connection. The object is reusable afterwards even if closing throws.

A read-only InTransaction property lets callers and tests see the state without poking at fields. The header comment has to change. It currently claims the connection string is the only state and that calls never share a connection, and both stop being true. The field comment on m_ConnStr stays accurate, because every path still starts from it.

Some edge cases remain. A statement error inside a transaction usually leaves the transaction alive on the server. The method still throws, and the caller must decide to roll back; the class does not auto-rollback, because the caller might want to retry or ignore that error. The object is not thread-safe while a transaction is open, since all calls funnel through one connection. The log access layer probably holds one long-lived instance, so a caller wrapping work in a transaction should do so on one thread. Reads through a different DatabaseSQL instance, such as the one for the settings database, use their own connections and may wait on locks the transaction holds. That is normal SQL Server behaviour, but worth knowing.

A test should pin down several things. Begin, insert through ExecuteSqlScalar, roll back, and the row count is unchanged; for the LogType table the existing test expects 9, and that should still hold after a rolled-back insert. Begin, insert, commit, and the row is there, with InTransaction false afterwards. A second BeginTransaction while one is open throws. RollbackTransaction with nothing open does nothing. ExecuteSqlTran inside a transaction followed by a rollback leaves no trace. Outside a transaction, ExecuteSqlTran with a failing statement still throws and still commits none of the list.

@@ -1,7 +1,10 @@
 /*
- * Runs SQL text against SQL Server using the connection string passed to the constructor, which is
- * the only state the object keeps. Every method opens its own SqlConnection and closes it before
- * returning, so calls share no open connection and no transaction. Queries return a DataSet or its
+ * Runs SQL text against SQL Server using the connection string passed to the constructor. Outside
+ * a transaction every method opens its own SqlConnection and closes it before returning, so calls
+ * share no open connection. Between BeginTransaction and CommitTransaction or RollbackTransaction
+ * the object keeps one open connection and one transaction, and every query, statement, scalar
+ * call and statement list runs on them, so several calls commit or roll back together. Queries
+ * return a DataSet or its
  * first DataTable, plain statements run without a result, a list of statements runs inside one
  * transaction, and the scalar call returns a single value. Most failures are rethrown as a plain
  * Exception whose message is a Chinese prefix followed by the provider's message.
@@ -21,12 +24,144 @@
         /// </summary>
         string m_ConnStr = "";
         /// <summary>
+        /// Open connection and pending transaction started by BeginTransaction; both are null
+        /// when no transaction is active.
+        /// </summary>
+        SqlConnection m_TranConn = null;
+        SqlTransaction m_Tran = null;
+        /// <summary>
         /// 构造函数，创建DatabaseSQL对象时必须传入SQLServer的连接字符串
         /// </summary>
         /// <param name="sConnStr"></param>
         public DatabaseSQL(string sConnStr)
         {
             m_ConnStr = sConnStr;
+        }
+
+        /// <summary>
+        /// 当前是否有未结束的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Tran != null; }
+        }
+
+        /// <summary>
+        /// 开始事务，之后本对象上的所有调用都在同一连接、同一事务中执行，
+        /// 直到调用CommitTransaction或RollbackTransaction
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Tran != null)
+                throw new Exception("已有未结束的事务，不能再次开始事务！");
+            SqlConnection objConnection = new SqlConnection(m_ConnStr);
+            try
+            {
+                objConnection.Open();
+                m_Tran = objConnection.BeginTransaction();
+                m_TranConn = objConnection;
+            }
+            catch (System.Exception ex)
+            {
+                objConnection.Close();
+                string sErr = "开始事务出错！\r\n" + ex.Message;
+                throw new Exception(sErr);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭事务连接
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Tran == null)
+                throw new Exception("当前没有可提交的事务！");
+            try
+            {
+                m_Tran.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed commit keeps nothing; undo what is left on the server before the
+                // connection is closed.
+                try
+                {
+                    if (m_Tran.Connection != null)
+                        m_Tran.Rollback();
+                }
+                catch
+                {
+                }
+                string sErr = "提交事务出错！\r\n" + ex.Message;
+                throw new Exception(sErr);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭事务连接，没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Tran == null)
+                return;
+            try
+            {
+                // Connection is null once the server has already ended the transaction, and then
+                // there is nothing left to roll back.
+                if (m_Tran.Connection != null)
+                    m_Tran.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                string sErr = "回滚事务出错！\r\n" + ex.Message;
+                throw new Exception(sErr);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            SqlConnection objConnection = m_TranConn;
+            SqlTransaction objTran = m_Tran;
+            m_Tran = null;
+            m_TranConn = null;
+            if (objTran != null)
+                objTran.Dispose();
+            if (objConnection != null)
+                objConnection.Close();
+        }
+
+        /// <summary>
+        /// Inside a transaction every call uses the transaction's connection; otherwise each call
+        /// gets a new connection of its own.
+        /// </summary>
+        private SqlConnection GetConnection()
+        {
+            if (m_Tran != null)
+                return m_TranConn;
+            return new SqlConnection(m_ConnStr);
+        }
+
+        private void OpenConnection(SqlConnection objConnection)
+        {
+            // The transaction's connection is already open and must not be reopened without it.
+            if (objConnection != m_TranConn)
+                objConnection.Open();
+        }
+
+        private void CloseConnection(SqlConnection objConnection)
+        {
+            // The transaction's connection stays open until CommitTransaction or
+            // RollbackTransaction closes it.
+            if (objConnection != m_TranConn)
+                objConnection.Close();
         }
 
         /// <summary>
@@ -67,11 +202,13 @@
         {
 
             DataSet d = new DataSet();
-            SqlConnection objConnection = new SqlConnection(m_ConnStr);
-            try
-            {
-                objConnection.Open();
+            SqlConnection objConnection = GetConnection();
+            try
+            {
+                OpenConnection(objConnection);
                 SqlDataAdapter ad = new SqlDataAdapter(pSql, objConnection);
+                // Null outside a transaction, which is the adapter's default.
+                ad.SelectCommand.Transaction = m_Tran;
                 // Fill creates one table for each result set the SQL returns.
                 ad.Fill(d);
                 // If the SQL returns no result set, Tables is empty and this index throws, which
@@ -80,13 +217,13 @@
             }
             catch (System.Exception ex)
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
                 string sErr = "执行查询语句出错！\r\n" + ex.Message;
                 throw new Exception(sErr);
             }
             finally
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
             }
         }
 
@@ -100,24 +237,25 @@
         {
 
             DataSet d = new DataSet();
-            SqlConnection objConnection = new SqlConnection(m_ConnStr);
-            try
-            {
-                objConnection.Open();
+            SqlConnection objConnection = GetConnection();
+            try
+            {
+                OpenConnection(objConnection);
                 SqlDataAdapter ad = new SqlDataAdapter(pSql, objConnection);
+                ad.SelectCommand.Transaction = m_Tran;
                 ad.Fill(d);
                 // All result sets are returned, for SQL that yields more than one.
                 return d;
             }
             catch (System.Exception ex)
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
                 string sErr = "执行查询语句出错！\r\n" + ex.Message;
                 throw new Exception(sErr);
             }
             finally
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
             }
         }
 
@@ -127,12 +265,13 @@
         /// <param name="pSql"></param>
         public void ExecuteSQL (string pSql)
         {
-            SqlConnection objConnection = new SqlConnection(m_ConnStr);
-            try
-            {
-                objConnection.Open();
+            SqlConnection objConnection = GetConnection();
+            try
+            {
+                OpenConnection(objConnection);
                 SqlCommand cm = new SqlCommand();
                 cm.Connection = objConnection;
+                cm.Transaction = m_Tran;
 
                 cm.CommandType = CommandType.Text;
                 cm.CommandText = pSql;
@@ -141,13 +280,13 @@
             }
             catch (System.Exception ex)
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
                 string sErr = "执行查询语句出错！\r\n" + ex.Message;
                 throw new Exception(sErr);            
             }
             finally
             {
-                objConnection.Close();
+                CloseConnection(objConnection);
             }                        
         }
 
@@ -158,6 +297,23 @@
         /// <param name="strSqlList"></param>
         public void ExecuteSqlTran(ArrayList strSqlList)
         {
+            if (m_Tran != null)
+            {
+                // Inside an open transaction the statements join it: a second transaction cannot
+                // be started on the same connection, and committing is left to the caller.
+                SqlCommand cmdTran = new SqlCommand();
+                cmdTran.Connection = m_TranConn;
+                cmdTran.Transaction = m_Tran;
+                try
+                {
+                    RunStatementList(cmdTran, strSqlList);
+                }
+                catch (SqlException E)
+                {
+                    throw new Exception(E.Message);
+                }
+                return;
+            }
             using (SqlConnection conn = new SqlConnection(m_ConnStr))
             {
                 conn.Open();
@@ -169,17 +325,7 @@
                 cmd.Transaction = tran;
                 try
                 {
-                    for (int i = 0; i < strSqlList.Count; i++)
-                    {
-                        string strSql = strSqlList[i].ToString();
-                        // Entries whose trimmed text has one character or none are skipped, so
-                        // blank items in the list run nothing.
-                        if (strSql.Trim().Length > 1)
-                        {
-                            cmd.CommandText = strSql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    RunStatementList(cmd, strSqlList);
                     // Commit is reached only after every statement has run.
                     tran.Commit();
                 }
@@ -192,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs each entry of the list on cmd, which already carries its connection and transaction.
+        /// </summary>
+        private void RunStatementList(SqlCommand cmd, ArrayList strSqlList)
+        {
+            for (int i = 0; i < strSqlList.Count; i++)
+            {
+                string strSql = strSqlList[i].ToString();
+                // Entries whose trimmed text has one character or none are skipped, so
+                // blank items in the list run nothing.
+                if (strSql.Trim().Length > 1)
+                {
+                    cmd.CommandText = strSql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 执行insert语句后的返回主键
@@ -200,24 +364,27 @@
         /// <returns></returns>
         public object ExecuteSqlScalar(string strSql)
         {
-            using (SqlConnection connection = new SqlConnection(m_ConnStr))
-            {
-                SqlCommand cmd = new SqlCommand(strSql, connection);
-                try
-                {
-                    connection.Open();
-                    // ExecuteScalar returns the first column of the first row, or null when the
-                    // SQL returns no rows, so for an insert the SQL itself must select the new
-                    // key.
-                    return cmd.ExecuteScalar();
-                }
-                catch
-                {
-                    // Unlike the other methods, this one rethrows the original exception
-                    // unchanged.
-                    connection.Close();
-                    throw;
-                }
+            SqlConnection connection = GetConnection();
+            SqlCommand cmd = new SqlCommand(strSql, connection);
+            cmd.Transaction = m_Tran;
+            try
+            {
+                OpenConnection(connection);
+                // ExecuteScalar returns the first column of the first row, or null when the
+                // SQL returns no rows, so for an insert the SQL itself must select the new
+                // key.
+                return cmd.ExecuteScalar();
+            }
+            catch
+            {
+                // Unlike the other methods, this one rethrows the original exception
+                // unchanged.
+                CloseConnection(connection);
+                throw;
+            }
+            finally
+            {
+                CloseConnection(connection);
             }
         }
 
